Each round of the equal-areas exercise is meant to have exactly one square whose cuts divide it equally. The other squares get random cut positions, and nothing stops those from also giving equal pieces, or pieces so nearly equal that no player could tell. A player can then pick a square that really is divided equally and be told it is wrong. Make sure every wrong square is clearly unequal, on the two-square level and on the four-square levels, for rounds with two cut points and with four. The correct square and the range of cut positions should stay as they are.

InitGameVariables prepares all the rounds in advance. For each one it picks the index of the correct square, fills an array with random cut coordinates for every square, and then overwrites the correct square's values so that they mirror its first one. With two cut points the second value becomes the negative of the first. With four, values 1 and 2 become the negative of value 0 and value 3 repeats it. The comment beside this says that only the correct square is mirrored, and the rest of the exercise relies on that.

The code does not actually guarantee it. The correct square is mirrored on purpose, but the others keep whatever they drew, and a plain draw can land on the same pattern. Coordinates are whole hundredths from 0.10 to 0.90 in magnitude, with either sign, so in a two-point round a wrong square only needs its second value to hit one particular number out of roughly 160. That is rare for one square, but there are seven rounds, and a round outside level 0 has three wrong squares. Since rightArr holds a single index, the choice is probably judged against that index and not against the areas, so a genuinely equal square would count as a mistake.

Take a two-point round on level 0 where the correct square is 1 and the array comes out as 0.45, -0.45, 0.30, -0.30. Square 1 is halved, as intended. Square 0 is halved too, because 0.45 and -0.45 cancel, and one piece takes (2 + 0.45 - 0.45) / 4 of the square, which is 0.5. The present lines store that array unchanged, and the round has two right answers of which only one is accepted.

An exact match is not the only trouble. If square 0 holds 0.45 and -0.44, its pieces are 0.5025 and 0.4975 of the square. Strictly that is unequal, but nobody can see it, so rejecting only exact mirrors would leave nearly the same unfairness and much more often. I therefore want a margin, and I set it to 0.1 in the same normalized units the cut values use. For a two-point square, a sum of 0.1 gives pieces of 0.525 and 0.475, which is still a close call but one a careful player can make.

The check compares each square with the mirrored pattern instead of computing its areas. For four points, equal quarters in a square require both cuts to pass through the centre and to have matching offsets, and that is exactly the pattern written for the correct square. Measuring how far each remaining value sits from its mirrored counterpart covers both round types with one loop and avoids repeating the intersection geometry during generation. A square counts as too close only when all of its remaining values are within the margin; a single value clearly off is enough to make it a valid wrong answer.

With the new lines, square 0 from the first example has a distance of 0 from its mirror, so both of its values are drawn again until the pair is acceptable. A redraw of 0.45 and 0.20 gives a distance of 0.65 and is kept, with pieces of 0.6625 and 0.3375. In a four-point round, a wrong square holding 0.30, -0.30, -0.30, 0.55 matches the pattern in values 1 and 2, but value 3 is 0.25 away from 0.30, so it stays as drawn.

The alternative of judging the choice by measured areas would accept an accidental second answer, but it would still leave the near misses unfair and would blur the idea of one correct square per round. Fixing the data at generation keeps that idea intact. The redraw comes after the mirroring, so it has to skip the correct index, otherwise it would discard the answer itself.

Both branches of InitGameVariables carry their own copy of the draw loop, and the redraw needs the same draw a third time. I move it into one helper, RandomCutValue, so that redrawn values obey the same limits as the first ones: truncated to hundredths and never between -0.09 and 0.09. The explanation of the truncation moves along with it. Both branches then call the same redraw, which works out the number of squares from the array length and so needs no knowledge of the level.

The redraw loop has no fixed upper bound, but for two points only about one draw in eight falls inside the margin, and for four points far fewer do, so it ends almost at once. Values that differ from the mirror by exactly 0.1 may fall on either side because of float rounding. That is harmless, since both outcomes give a usable square.

A test should generate many rounds for level 0 and for another level, and assert that the square at rightArr still matches the mirrored pattern exactly, that no other square has all its values within the margin of it, and that every value keeps a magnitude from 0.10 to 0.90. Feeding the redraw the array 0.45, -0.45, 0.30, -0.30 with correct index 1 should change the first pair and leave the second untouched.

@@ -41,6 +41,11 @@
 	List<float[]> pointList = new List<float[]>();
 	int m_maxTest = 7;
 	/// <summary>
+	/// A wrong square needs at least one cut value this far from the mirrored pattern, in
+	/// normalized units, so that its pieces are visibly unequal.
+	/// </summary>
+	float m_minCutOffset = 0.1f;
+	/// <summary>
 	/// Set while a choice is animated; MouseActions and RedoCurrentTest ignore input until
 	/// BuildSectionUI clears it.
 	/// </summary>
@@ -96,14 +101,7 @@
 				rightArr [i] = tempRandom;
 				float[] tempArr = new float[2 * int.Parse (typeArr [i])];
 				for (int j = 0; j < 2 * int.Parse (typeArr [i]); j++) {
-					// Truncating the scaled value gives a whole number in -90..90, and the loop
-					// rejects -9..9, so each stored coordinate is 0.10 to 0.90 in magnitude, e.g.
-					// 0.457 becomes 45 and then 0.45.
-					int temp = (int)(UnityEngine.Random.Range (-0.9f, 0.9f) * 100);
-					while (temp < 10 && temp > -10) {
-						temp = (int)(UnityEngine.Random.Range (-0.9f, 0.9f) * 100);
-					}
-					tempArr [j] = temp / 100.0f;
+					tempArr [j] = RandomCutValue ();
 				}
 				// Only the correct square is mirrored. With four points, bottom and top x are a
 				// and -a, and left and right y are -a and a, so both cuts pass through the centre
@@ -117,6 +115,7 @@
 				} else {
 					tempArr [tempRandom * int.Parse (typeArr [i]) + 1] = -tempArr [tempRandom * int.Parse (typeArr [i])];
 				}
+				RedrawNearEqualSquares (tempArr, int.Parse (typeArr [i]), tempRandom);
 				pointList.Add (tempArr);
 			} else {
 				// Other levels pick the correct square from 0..3 and need four squares' worth of
@@ -126,11 +125,7 @@
 				typeArr [i] = (UnityEngine.Random.Range (1, 3) * 2).ToString ();
 				float[] tempArr = new float[4 * int.Parse (typeArr [i])];
 				for (int j = 0; j < 4 * int.Parse (typeArr [i]); j++) {
-					int temp1 = (int)(UnityEngine.Random.Range (-0.9f, 0.9f) * 100);
-					while (temp1 < 10 && temp1 > -10) {
-						temp1 = (int)(UnityEngine.Random.Range (-0.9f, 0.9f) * 100);
-					}
-					tempArr [j] = temp1 / 100.0f;
+					tempArr [j] = RandomCutValue ();
 				}
 				if (int.Parse (typeArr [i]) == 4) {
 					tempArr [temp * int.Parse (typeArr [i]) + 1] = -tempArr [temp * int.Parse (typeArr [i])];
@@ -139,9 +134,50 @@
 				} else {
 					tempArr [temp * int.Parse (typeArr [i]) + 1] = -tempArr [temp * int.Parse (typeArr [i])];
 				}
+				RedrawNearEqualSquares (tempArr, int.Parse (typeArr [i]), temp);
 				pointList.Add (tempArr);
 			}
 		}
+	}
+
+	float RandomCutValue()
+	{
+		// Truncating the scaled value gives a whole number in -90..90, and the loop rejects
+		// -9..9, so each coordinate is 0.10 to 0.90 in magnitude, e.g. 0.457 becomes 45 and
+		// then 0.45.
+		int temp = (int)(UnityEngine.Random.Range (-0.9f, 0.9f) * 100);
+		while (temp < 10 && temp > -10) {
+			temp = (int)(UnityEngine.Random.Range (-0.9f, 0.9f) * 100);
+		}
+		return temp / 100.0f;
+	}
+
+	/// <summary>
+	/// Draws new values for every square other than rightIndex whose random cuts happen to give
+	/// equal or nearly equal pieces, so the round keeps a single right answer.
+	/// </summary>
+	void RedrawNearEqualSquares(float[] cutArr, int typeNum, int rightIndex)
+	{
+		for (int i = 0; i < cutArr.Length / typeNum; i++) {
+			if (i == rightIndex)
+				continue;
+			while (IsNearEqualCut (cutArr, i * typeNum, typeNum)) {
+				for (int j = 0; j < typeNum; j++) {
+					cutArr [i * typeNum + j] = RandomCutValue ();
+				}
+			}
+		}
+	}
+
+	bool IsNearEqualCut(float[] cutArr, int start, int typeNum)
+	{
+		for (int j = 1; j < typeNum; j++) {
+			// In an equal cut, values 1 and 2 are the negative of value 0 and value 3 repeats it.
+			float mirrored = j == 3 ? cutArr [start] : -cutArr [start];
+			if (Mathf.Abs (cutArr [start + j] - mirrored) >= m_minCutOffset)
+				return false;
+		}
+		return true;
 	}
 
 	void InitAllfont()
